When the action button has no default parent, a pane whose content fits either fails with a NullReferenceException while laying out or never shows the button at all. The button should remain visible and usable in the bottom panel until a parent is supplied.

The choice between the two homes of the button rests on height alone: only heightNeeded >= visibleHeight sets moveInParent. When the content fits, the other branch compares ActionButton.Parent with actionButtonParent and calls actionButtonParent.Controls.Add if they differ. Nothing there allows for actionButtonParent being null, yet the ActionButtonParent setter stores whatever it receives and repositions at once. A button assigned before it is put in any container probably leaves the field null as well.

Take heightNeeded 300 and visibleHeight 521 with a null default parent. If the button currently sits in the bottom panel, its parent differs from null, so the Add call dereferences null and throws a NullReferenceException that says nothing about the button. If the button has no parent either, null equals null, the Add is skipped, and the button belongs to no container, so it is never drawn. With the missing parent counted as a reason to use the bottom panel, both cases set moveInParent and the button lands there.

I considered throwing an InvalidOperationException that names ActionButtonParent. The message would be better, but the failure would still come out of a layout pass, probably during a resize, where the code that left the parent out is not on the stack. Refusing null in the setter is no better, since clearing the parent is a reasonable thing to do and would not help a button that never had one. The bottom panel is already the place the button goes when it cannot stay with the content, so it is the natural fallback.

When a default parent exists, the condition reduces to the height comparison, so 300 against 521 still picks the parent and 521 against 521 still picks the bottom panel. Assigning a real parent later repositions immediately, so the button returns to the content if it fits. Tests on a visible pane with short content should pin down three things: a null parent puts the button in the bottom panel without an exception, a button with no container ends up there too, and supplying a parent afterwards moves it out. The setter's comment needs to mention the null case.

@@ -347,7 +347,8 @@
                 actionButtonParent = value;
 
                 // Repositions at once, so the button moves into the new parent if the content
-                // still fits.
+                // still fits. With null there is no parent to move into, so the button goes to
+                // the bottom panel until a parent is assigned.
                 updateActionButtonLocation();
             }
         }
@@ -514,8 +515,13 @@
             // parent.
             var needFocus = ActionButton.Focused;
 
+            // The default parent is missing when the button was assigned before being added to a
+            // container, or when ActionButtonParent was set to null. The bottom panel is then the
+            // only place where the button can be shown, whatever the content height.
+            var hasDefaultParent = actionButtonParent != null;
+
             // Move action button to the bottom
-            if (heightNeeded >= visibleHeight)
+            if (!hasDefaultParent || heightNeeded >= visibleHeight)
             {
                 moveInParent = true;
             }
@@ -537,6 +543,8 @@
             }
             else
             {
+                // A default parent is certain to exist here; without one the button has already
+                // been sent to the bottom panel.
                 if (ActionButton.Parent != actionButtonParent)
                 {
                     actionButtonParent.Controls.Add(ActionButton);
